When a company is built from a data row, each nullable flag, integer, decimal and date column spells out its own presence test, its own NULL test and its own conversion, naming the same ordinal three times. A slip in any one of them compiles and quietly puts a wrong or empty value on the company, and the NULL rule is restated for every field. We want that rule stated once per value type, so these columns are easy to check and extend. Loaded values, read order and exceptions must stay as they are.

The constructor fills nullable value-type fields with one shape, written out by hand each time. There is an if on the ordinal being greater than -1, then an assignment that calls IsDBNull on that ordinal and picks either an empty Nullable or a Nullable wrapped around a Conversions result. I count twenty-four fields of this shape in four value types: ten flags, eight integers, three decimals and three dates. Apart from the type, only the ordinal and the target field differ from one to the next.

The weakness is the repetition of the ordinal. For GroupID, oOrdinals.FieldGroupID stands in the condition, in the IsDBNull call and in the indexer, and the compiler has no opinion on whether the three agree. All ordinals are plain integers to it. The Nullable type is also written out twice per line, and the converter once more, so a new field copied from a neighbour has many places that need changing and only a few where a mistake is caught.

The present lines are consistent as far as I can read them, so this is not a wrong result that I am correcting. What I am after is the cost of keeping them right. Suppose someone copies the HQID block for a new integer and forgets the name inside IsDBNull. A row where HQID is NULL and the new column holds 7 then gives an empty field instead of 7. Nothing throws and nothing is logged; the value is simply gone, and only for some rows.

What the block expresses is really one rule with three outcomes. An ordinal of -1 means the query did not return the column, and the field keeps whatever it had. A NULL in a column that is present makes the field empty. Anything else is converted to the field's type. I want that rule in one place per type, with each field reduced to the two things that are truly its own: which ordinal, and which field.

I settle on a small private static method, LoadNullableColumn, overloaded on the type of a ref parameter. The constructor hands it the reader, the ordinal and the field by reference. Because a ref argument must match the parameter type exactly, the field itself selects the overload, and the overload carries the converter. A bool field can only go through Conversions.ToBoolean and a DateTime field only through Conversions.ToDate, so the pairing of converter and target stops being something a person has to check by eye.

The obvious alternative is one generic method that takes a conversion delegate. It would be shorter, but every call would have to name the converter again, which brings back part of the repetition, and passing Conversions methods as delegates may allocate one for each field of each row. Four near-identical overloads are a modest price for plain, direct calls in code that runs once per company row.

I also consider a method that returns the value and leaves the if where it is. That removes the double mention inside the assignment but keeps the ordinal in the condition, so the two could still disagree. Folding the presence test in with a return value would mean passing the current field value in as well as assigning the result, which names the field twice. With ref, an absent column is the case where the method does nothing, which is exactly how the guarded block behaves now.

Take GroupID with an ordinal of 4. If the row holds 7 there, the present lines pass the test, find no NULL and store a Nullable holding 7; the new call does the same through the int overload. If the row holds NULL, both give a Nullable with HasValue false, not 0. If the ordinal is -1, the present block is skipped, and the new method returns without touching the reader or the field, so whatever value the field had is still there.

A flag shows why the empty case matters. For CompanyRequiresOrderNo, a stored 0 gives false and a NULL gives empty, before and after, and code reading the field has to decide what empty means. An ordinal of 0 deserves a mention too, since it is a perfectly good first column: the comparison stays strictly greater than -1, so 0 counts as present in the method just as it does in the conditions it replaces.

Failures keep their character. The converters are the same Conversions methods on the same indexer value, so a value that cannot be converted raises the exception it raises today; only the stack trace gains a frame. The order in which columns are read also stays, because each call stands where its block stood. I would rather not regroup the fields by type, tempting as it looks, since a reader opened for sequential access could notice a different order.

I leave some neighbours alone on purpose. CompanyStatus is a nullable short and CountryID a nullable Guid that is cast rather than converted, and an overload for either would probably have a single caller here. Text columns follow a different rule: they pass null into Conversions.ToString instead of building an empty Nullable. They repeat the ordinal as well and may deserve the same treatment, but that is a separate piece of work, and mixing it in would make this one harder to review.

The comments need care. Several blocks explain that NULL stays distinct from zero or false, or that HasValue must be checked, each for its own field. Once the rule lives in one method, that explanation belongs on the method, and repeating it at every call would recreate the clutter. The remark at CompanyOpeningTime says that a new column needs a guarded block, which would no longer be true for these four types, so it has to mention the new route as well.

Callers should notice nothing. The constructor's signature is unchanged, and the bulk merge code and the orders project build companies by passing a reader, which probably ends up in this constructor. The property setters raise notifications through RaisePropertyChanged; the new methods write the fields directly, as the assignments do now, so loading a row still raises none. The methods are private, so the only exposure is a name clash with another part of this partial class, which the compiler would report at once.

A test should pin the three outcomes for each of the four types: an ordinal of -1 leaves the field at its prior value, a NULL makes it empty, and a real value is converted, with 0 and false included so that they are not confused with empty. It should also give the columns of each type distinct values as far as the type allows and check each property against its own column, because one slip still possible is pairing an ordinal with the wrong field. With both names side by side on one short line, that is at least easy to see.

@@ -106,36 +106,18 @@
                 // rather than collapsing to 0.
                 this.m_shtCompanyStatus = (drReader.IsDBNull(oOrdinals.FieldCompanyStatus) ? new global::System.Nullable<short>() : new global::System.Nullable<short>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(drReader[oOrdinals.FieldCompanyStatus])));
             }
-            if ((oOrdinals.FieldCompanyEditDate > -1))
-            {
-                // Conversions.ToDate produces a DateTime from the column value. A NULL edit date
-                // leaves the field empty rather than set to DateTime.MinValue.
-                this.m_dCompanyEditDate = (drReader.IsDBNull(oOrdinals.FieldCompanyEditDate) ? new global::System.Nullable<global::System.DateTime>() : new global::System.Nullable<global::System.DateTime>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[oOrdinals.FieldCompanyEditDate])));
-            }
-            if ((oOrdinals.FieldCompanyRebate > -1))
-            {
-                // Decimal columns such as rebate keep full decimal precision through ToDecimal. A
-                // stored 2.50 stays 2.50, and NULL becomes an empty Nullable<decimal>.
-                this.m_decCompanyRebate = (drReader.IsDBNull(oOrdinals.FieldCompanyRebate) ? new global::System.Nullable<decimal>() : new global::System.Nullable<decimal>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[oOrdinals.FieldCompanyRebate])));
-            }
-            if ((oOrdinals.FieldGroupID > -1))
-            {
-                // GroupID is a nullable foreign-key style integer. Callers must check HasValue
-                // before reading Value, or they get an InvalidOperationException.
-                this.m_intGroupID = (drReader.IsDBNull(oOrdinals.FieldGroupID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldGroupID])));
-            }
+            // Nullable dates, decimals, integers and flags go through LoadNullableColumn, which
+            // holds the rules for an absent column and for NULL.
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyEditDate, ref this.m_dCompanyEditDate);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyRebate, ref this.m_decCompanyRebate);
+            LoadNullableColumn(drReader, oOrdinals.FieldGroupID, ref this.m_intGroupID);
             if ((oOrdinals.FieldCompanyCreditDays > -1))
             {
                 // CreditDays is stored as text whatever the column type is. A numeric 30, for
                 // example, would be held as the string "30".
                 this.m_strCompanyCreditDays = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyCreditDays) ? null : drReader[oOrdinals.FieldCompanyCreditDays]));
             }
-            if ((oOrdinals.FieldCompanyRequiresOrderNo > -1))
-            {
-                // Nullable booleans carry three states: true, false, and empty for NULL. Code
-                // reading them must decide what an empty value means.
-                this.m_blnCompanyRequiresOrderNo = (drReader.IsDBNull(oOrdinals.FieldCompanyRequiresOrderNo) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyRequiresOrderNo])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyRequiresOrderNo, ref this.m_blnCompanyRequiresOrderNo);
             if ((oOrdinals.FieldCompanyEmailAddress > -1))
             {
                 this.m_strCompanyEmailAddress = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyEmailAddress) ? null : drReader[oOrdinals.FieldCompanyEmailAddress]));
@@ -170,12 +152,7 @@
             {
                 this.m_strCompanyCustomText4 = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyCustomText4) ? null : drReader[oOrdinals.FieldCompanyCustomText4]));
             }
-            if ((oOrdinals.FieldCompanyStandingOrderNoDate > -1))
-            {
-                // StandingOrderNoDate is read before StandingOrderNo even though the two are
-                // paired, using the same nullable DateTime pattern as the edit date.
-                this.m_dCompanyStandingOrderNoDate = (drReader.IsDBNull(oOrdinals.FieldCompanyStandingOrderNoDate) ? new global::System.Nullable<global::System.DateTime>() : new global::System.Nullable<global::System.DateTime>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[oOrdinals.FieldCompanyStandingOrderNoDate])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyStandingOrderNoDate, ref this.m_dCompanyStandingOrderNoDate);
             if ((oOrdinals.FieldCompanyStandingOrderNo > -1))
             {
                 this.m_strCompanyStandingOrderNo = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyStandingOrderNo) ? null : drReader[oOrdinals.FieldCompanyStandingOrderNo]));
@@ -184,38 +161,15 @@
             {
                 this.m_strCompanyNote = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyNote) ? null : drReader[oOrdinals.FieldCompanyNote]));
             }
-            if ((oOrdinals.FieldCompanyIsSynch > -1))
-            {
-                // IsSynch and IsEnableCarton follow the three-state nullable boolean pattern, so
-                // NULL stays distinct from false.
-                this.m_blnCompanyIsSynch = (drReader.IsDBNull(oOrdinals.FieldCompanyIsSynch) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyIsSynch])));
-            }
-            if ((oOrdinals.FieldCompanyIsEnableCarton > -1))
-            {
-                this.m_blnCompanyIsEnableCarton = (drReader.IsDBNull(oOrdinals.FieldCompanyIsEnableCarton) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyIsEnableCarton])));
-            }
-            if ((oOrdinals.FieldHQID > -1))
-            {
-                // HQID is a nullable integer like GroupID. A NULL value leaves the field empty
-                // rather than 0.
-                this.m_intHQID = (drReader.IsDBNull(oOrdinals.FieldHQID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldHQID])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyIsSynch, ref this.m_blnCompanyIsSynch);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyIsEnableCarton, ref this.m_blnCompanyIsEnableCarton);
+            LoadNullableColumn(drReader, oOrdinals.FieldHQID, ref this.m_intHQID);
             if ((oOrdinals.FieldCompanyReferenceCode > -1))
             {
                 this.m_strCompanyReferenceCode = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyReferenceCode) ? null : drReader[oOrdinals.FieldCompanyReferenceCode]));
             }
-            if ((oOrdinals.FieldHooksOnLoan > -1))
-            {
-                // HooksOnLoan is a nullable count, so NULL stays distinct from a real count of
-                // zero.
-                this.m_intHooksOnLoan = (drReader.IsDBNull(oOrdinals.FieldHooksOnLoan) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldHooksOnLoan])));
-            }
-            if ((oOrdinals.FieldCompanyDiscount > -1))
-            {
-                // Discount and Margin further down use the same nullable decimal handling as
-                // Rebate.
-                this.m_decCompanyDiscount = (drReader.IsDBNull(oOrdinals.FieldCompanyDiscount) ? new global::System.Nullable<decimal>() : new global::System.Nullable<decimal>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[oOrdinals.FieldCompanyDiscount])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldHooksOnLoan, ref this.m_intHooksOnLoan);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyDiscount, ref this.m_decCompanyDiscount);
             if ((oOrdinals.FieldCompanyOrderNote > -1))
             {
                 this.m_strCompanyOrderNote = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyOrderNote) ? null : drReader[oOrdinals.FieldCompanyOrderNote]));
@@ -243,36 +197,13 @@
                 // uniqueidentifier. Any other stored type raises an InvalidCastException.
                 this.m_gCountryID = (drReader.IsDBNull(oOrdinals.FieldCountryID) ? new global::System.Nullable<global::System.Guid>() : new global::System.Nullable<global::System.Guid>(((global::System.Guid)(drReader[oOrdinals.FieldCountryID]))));
             }
-            if ((oOrdinals.FieldExcludeExport > -1))
-            {
-                this.m_blnExcludeExport = (drReader.IsDBNull(oOrdinals.FieldExcludeExport) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldExcludeExport])));
-            }
-            if ((oOrdinals.FieldCompanyNotifyBackOrder > -1))
-            {
-                this.m_blnCompanyNotifyBackOrder = (drReader.IsDBNull(oOrdinals.FieldCompanyNotifyBackOrder) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyNotifyBackOrder])));
-            }
-            if ((oOrdinals.FieldCompanyReqCtnPacking > -1))
-            {
-                this.m_blnCompanyReqCtnPacking = (drReader.IsDBNull(oOrdinals.FieldCompanyReqCtnPacking) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyReqCtnPacking])));
-            }
-            if ((oOrdinals.FieldSiteID > -1))
-            {
-                this.m_intSiteID = (drReader.IsDBNull(oOrdinals.FieldSiteID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldSiteID])));
-            }
-            if ((oOrdinals.FieldCompanyModified > -1))
-            {
-                // Modified is a second nullable timestamp, separate from the edit date, and both
-                // are filled independently when present.
-                this.m_dCompanyModified = (drReader.IsDBNull(oOrdinals.FieldCompanyModified) ? new global::System.Nullable<global::System.DateTime>() : new global::System.Nullable<global::System.DateTime>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[oOrdinals.FieldCompanyModified])));
-            }
-            if ((oOrdinals.FieldCompanyEmailOnExport > -1))
-            {
-                this.m_blnCompanyEmailOnExport = (drReader.IsDBNull(oOrdinals.FieldCompanyEmailOnExport) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyEmailOnExport])));
-            }
-            if ((oOrdinals.FieldCompanyMargin > -1))
-            {
-                this.m_decCompanyMargin = (drReader.IsDBNull(oOrdinals.FieldCompanyMargin) ? new global::System.Nullable<decimal>() : new global::System.Nullable<decimal>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[oOrdinals.FieldCompanyMargin])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldExcludeExport, ref this.m_blnExcludeExport);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyNotifyBackOrder, ref this.m_blnCompanyNotifyBackOrder);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyReqCtnPacking, ref this.m_blnCompanyReqCtnPacking);
+            LoadNullableColumn(drReader, oOrdinals.FieldSiteID, ref this.m_intSiteID);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyModified, ref this.m_dCompanyModified);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyEmailOnExport, ref this.m_blnCompanyEmailOnExport);
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyMargin, ref this.m_decCompanyMargin);
             if ((oOrdinals.FieldCompanyExoAccNo > -1))
             {
                 this.m_strCompanyExoAccNo = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyExoAccNo) ? null : drReader[oOrdinals.FieldCompanyExoAccNo]));
@@ -291,16 +222,8 @@
             {
                 this.m_strCompanyABN = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyABN) ? null : drReader[oOrdinals.FieldCompanyABN]));
             }
-            if ((oOrdinals.FieldCompanyEnableBatchLot > -1))
-            {
-                this.m_blnCompanyEnableBatchLot = (drReader.IsDBNull(oOrdinals.FieldCompanyEnableBatchLot) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldCompanyEnableBatchLot])));
-            }
-            if ((oOrdinals.FieldFreightCompanyID > -1))
-            {
-                // FreightCompanyID is a nullable integer. An absent ordinal leaves it at its prior
-                // default, while a NULL value makes it explicitly empty.
-                this.m_intFreightCompanyID = (drReader.IsDBNull(oOrdinals.FieldFreightCompanyID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldFreightCompanyID])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldCompanyEnableBatchLot, ref this.m_blnCompanyEnableBatchLot);
+            LoadNullableColumn(drReader, oOrdinals.FieldFreightCompanyID, ref this.m_intFreightCompanyID);
             if ((oOrdinals.FieldVendorNo > -1))
             {
                 this.m_strVendorNo = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldVendorNo) ? null : drReader[oOrdinals.FieldVendorNo]));
@@ -319,32 +242,15 @@
             {
                 this.m_strSaleManager = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldSaleManager) ? null : drReader[oOrdinals.FieldSaleManager]));
             }
-            if ((oOrdinals.FieldExcludeEmailInvoice > -1))
-            {
-                this.m_blnExcludeEmailInvoice = (drReader.IsDBNull(oOrdinals.FieldExcludeEmailInvoice) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldExcludeEmailInvoice])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldExcludeEmailInvoice, ref this.m_blnExcludeEmailInvoice);
             if ((oOrdinals.FieldCompanyCurrencyCode > -1))
             {
                 this.m_strCompanyCurrencyCode = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyCurrencyCode) ? null : drReader[oOrdinals.FieldCompanyCurrencyCode]));
             }
-            if ((oOrdinals.FieldIsDistributionCentre > -1))
-            {
-                this.m_blnIsDistributionCentre = (drReader.IsDBNull(oOrdinals.FieldIsDistributionCentre) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[oOrdinals.FieldIsDistributionCentre])));
-            }
-            if ((oOrdinals.FieldPaymentTermID > -1))
-            {
-                // PaymentTermID, IncotermID and MinDeliveryDays are nullable integers. NULL leaves
-                // each empty rather than treating it as term 0 or zero days.
-                this.m_intPaymentTermID = (drReader.IsDBNull(oOrdinals.FieldPaymentTermID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldPaymentTermID])));
-            }
-            if ((oOrdinals.FieldIncotermID > -1))
-            {
-                this.m_intIncotermID = (drReader.IsDBNull(oOrdinals.FieldIncotermID) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldIncotermID])));
-            }
-            if ((oOrdinals.FieldMinDeliveryDays > -1))
-            {
-                this.m_intMinDeliveryDays = (drReader.IsDBNull(oOrdinals.FieldMinDeliveryDays) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[oOrdinals.FieldMinDeliveryDays])));
-            }
+            LoadNullableColumn(drReader, oOrdinals.FieldIsDistributionCentre, ref this.m_blnIsDistributionCentre);
+            LoadNullableColumn(drReader, oOrdinals.FieldPaymentTermID, ref this.m_intPaymentTermID);
+            LoadNullableColumn(drReader, oOrdinals.FieldIncotermID, ref this.m_intIncotermID);
+            LoadNullableColumn(drReader, oOrdinals.FieldMinDeliveryDays, ref this.m_intMinDeliveryDays);
             if ((oOrdinals.FieldIntegrationSystemCompanyID > -1))
             {
                 this.m_strIntegrationSystemCompanyID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldIntegrationSystemCompanyID) ? null : drReader[oOrdinals.FieldIntegrationSystemCompanyID]));
@@ -366,9 +272,48 @@
             if ((oOrdinals.FieldCompanyOpeningTime > -1))
             {
                 // OpeningTime is the last mapped column and is kept as text rather than a time
-                // type. Adding a column means adding an ordinal to Ordinals and a guarded block
-                // here.
+                // type. Adding a column means adding an ordinal to Ordinals and then either a
+                // guarded block here or, for a nullable flag, integer, decimal or date, a call to
+                // LoadNullableColumn.
                 this.m_strCompanyOpeningTime = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(oOrdinals.FieldCompanyOpeningTime) ? null : drReader[oOrdinals.FieldCompanyOpeningTime]));
+            }
+        }
+
+        /// <summary>
+        /// Fills one nullable field from the current row. An ordinal of -1 means the column is
+        /// absent and leaves the field as it was. NULL makes the field empty, never 0, false or
+        /// DateTime.MinValue, so readers must check HasValue before using Value. The type of the
+        /// field selects the overload and with it the conversion.
+        /// </summary>
+        private static void LoadNullableColumn(global::System.Data.SqlClient.SqlDataReader drReader, int intOrdinal, ref global::System.Nullable<bool> blnField)
+        {
+            if ((intOrdinal > -1))
+            {
+                blnField = (drReader.IsDBNull(intOrdinal) ? new global::System.Nullable<bool>() : new global::System.Nullable<bool>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[intOrdinal])));
+            }
+        }
+
+        private static void LoadNullableColumn(global::System.Data.SqlClient.SqlDataReader drReader, int intOrdinal, ref global::System.Nullable<int> intField)
+        {
+            if ((intOrdinal > -1))
+            {
+                intField = (drReader.IsDBNull(intOrdinal) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[intOrdinal])));
+            }
+        }
+
+        private static void LoadNullableColumn(global::System.Data.SqlClient.SqlDataReader drReader, int intOrdinal, ref global::System.Nullable<decimal> decField)
+        {
+            if ((intOrdinal > -1))
+            {
+                decField = (drReader.IsDBNull(intOrdinal) ? new global::System.Nullable<decimal>() : new global::System.Nullable<decimal>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[intOrdinal])));
+            }
+        }
+
+        private static void LoadNullableColumn(global::System.Data.SqlClient.SqlDataReader drReader, int intOrdinal, ref global::System.Nullable<global::System.DateTime> dField)
+        {
+            if ((intOrdinal > -1))
+            {
+                dField = (drReader.IsDBNull(intOrdinal) ? new global::System.Nullable<global::System.DateTime>() : new global::System.Nullable<global::System.DateTime>(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[intOrdinal])));
             }
         }
 
